The wait dialog is borderless, but it still shows as a hard-edged rectangle. Its window shape never changes, even though the form already declares the native region functions needed to change it. The gray outline is drawn square along the client edge.

The dialog should have rounded corners. The outline should follow the same curve, and the shape should stay correct after a resize and on screens above 96 DPI. If Windows refuses the shape, the dialog should fall back to today's square look rather than show a clipped window with a mismatched border.

Today the form paints its look in two steps. `OnPaintBackground` fills the whole client area with a vertical gradient and lays a 4-pixel accent band at y=36. `FrmWait_Paint` then calls `ControlPaint.DrawBorder` with a `#909090` solid style on a rectangle from (0,0) to the client size. Nothing ever changes the shape of the window itself, so the result is a plain rectangle with a square one-pixel frame.

The class already imports `CreateRoundRectRgn`, `SetWindowRgn`, `CombineRgn`, `CreateRectRgn` and `DeleteObject` from gdi32 and user32, but nothing in the form calls any of them. The intent to give the dialog a shaped window is clearly there and was simply never carried through. So the missing piece is to clip the window to a rounded rectangle and make the painted outline match that shape.

The region has to belong to the native window, which means applying it needs a handle. I plan a single helper, `ApplyRoundedRegion`, that bails out when there is no handle yet or when either dimension is not positive. It builds a region with `CreateRoundRectRgn(0, 0, Width + 1, Height + 1, cornerDiameter, cornerDiameter)` and hands it to `SetWindowRgn` with redraw enabled. The +1 is there because the rounded-rectangle region leaves out its right and bottom edge. Without it, the last column and row of the window would be shaved off and the right and bottom of the outline would vanish.

Ownership of the region handle is the part that is easy to get wrong. Once `SetWindowRgn` succeeds, Windows owns the region and frees it when it is replaced or the window is destroyed. Deleting it myself would be a bug. Only when `SetWindowRgn` returns 0 does the handle still belong to the form, and that is the one place `DeleteObject` gets called. If `CreateRoundRectRgn` itself returns `IntPtr.Zero`, there is nothing to free.

When either call fails I also clear any earlier region with `SetWindowRgn(Handle, IntPtr.Zero, true)`. That covers a failure on a later resize, where a stale rounded region at the old size would otherwise keep clipping the window.

A boolean, `roundedRegionApplied`, records whether a rounded region is in place. The Paint handler needs that to pick the right outline. If I always drew a rounded path, a failed region would leave a square window with a rounded border floating inside it. If I always drew the square border, the rounded window would clip off the border's corners. Keying the outline on the flag keeps the drawing honest in both cases. The square branch is exactly today's `ControlPaint.DrawBorder` call on `rect`, so the fallback looks the same as now.

For the rounded outline I add `CreateRoundedOutline`, which builds a `GraphicsPath` from four quarter arcs of the given diameter, starting at 180 degrees in the top-left corner and going clockwise, then closes the figure. The rectangle I pass is one pixel smaller than the client size, `ClientSize.Width - 1` by `ClientSize.Height - 1`. A one-pixel pen drawn on the rectangle's right and bottom edges would otherwise land just outside the client area. I leave the smoothing mode at its default rather than turning on anti-aliasing. The window region itself is not anti-aliased, so soft edge pixels would be cut off unevenly at the corners. The path and the pen are both created in `using` blocks, as the gradient brushes already are in this file.

Where to apply the region: the handle is created before `Load` runs, so I override `OnHandleCreated`, call the base first, and then apply the region. That also covers a recreated handle, which would otherwise come back square because the region lives on the old native window. `FrmWait_Resize`, which today only invalidates and is probably wired up by the designer, now reapplies the region before invalidating. A region sized for the old bounds would either clip the new area or leave the corners square. The constructor already sets `ResizeRedraw`, so the repaint side needs nothing more.

DPI is the other thing that changes the shape. `FrmWait_Load` already reads `DpiX` and shrinks the fonts when it is above 96. A corner diameter fixed in pixels would look proportionally smaller on a scaled screen. I keep a `BaseCornerDiameter` of 12 at 96 DPI and a mutable `cornerDiameter` that starts there. Inside the existing `dpi > 96` branch it becomes `BaseCornerDiameter * dpi / 96`, and then the region is applied again. With integer arithmetic, 120 DPI gives 12 × 120 / 96 = 15, and 144 DPI gives 18. At 96 DPI or below the branch is skipped and the diameter stays 12, so the font behaviour in that branch is untouched.

I considered building the shape from `CreateRectRgn` and `CombineRgn`, for example subtracting corner pieces from a full rectangle. The rounded-rectangle call produces the same result in one step with one handle to manage. The other imports stay declared as they are, since nothing is removed for looking unused. I also considered setting the managed `Region` property with a `GraphicsPath`. That would make the outline and clip agree only approximately, and the file has clearly already chosen the native route.

`OnPaintBackground` still fills the full square rectangle, and that is fine. Everything outside the region is clipped by the window manager, so the gradient's corners never show. I only extend its comment to say so. The file header describing the painting gets updated too, because it currently says a plain outline is drawn on top and says nothing about the shape.

As an example, take a form 400 pixels wide and 120 high at 96 DPI. Today the window is the full 400×120 rectangle and `DrawBorder` frames it at (0,0,400,120). With the change, the region is `CreateRoundRectRgn(0,0,401,121,12,12)` and the outline path runs around (0,0,399,119) with 12-pixel corner arcs. The same form on a 120 DPI screen gets a diameter of 15 for both the region and the path, applied during `Load`. If `SetWindowRgn` returns 0 in either case, the handle is deleted, any previous region is cleared, the flag is false, and Paint draws the same square border as today.

A few edge cases. A zero-sized window skips region creation thanks to the size guard, and the next real resize reapplies the region. Callers see nothing different: `PreferencesFunctionality` still constructs the form with `new FrmWait()`. The dragging, the close-icon image swaps and the shared cancel flag are all untouched.

A test, or a manual check, should confirm a few things. The window is visibly rounded at 100% and 125% scaling, with the larger corners at 125%. The outline sits exactly on the clipped edge with no missing right or bottom line. Resizing keeps the corners rounded. Forcing `ApplyRoundedRegion` down its failure path gives back the old square frame.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless wait dialog with a marquee progress bar while files are transferred. The
- * background is painted as a vertical gradient with a thin accent strip under the title, and the
- * Paint handler then draws a gray outline on top. Pressing the left mouse button on the form or
+ * background is painted as a vertical gradient with a thin accent strip under the title. The
+ * window is clipped to a rounded-rectangle region whose corners grow with the screen DPI, and the
+ * Paint handler then draws a gray outline along the same corners, or a square one if the region
+ * cannot be set. Pressing the left mouse button on the form or
  * its labels hands the press to Windows as a title-bar drag, so the window can be moved without a
  * frame. The close icon swaps images on hover, press and leave, and clicking it sets a shared
  * static flag before closing. On load, screens above 96 DPI get smaller fonts on every control.
@@ -52,6 +54,17 @@
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern UInt16 SetWindowRgn(IntPtr hWnd, IntPtr hRgn, bool bRedraw);
 
+        /// <summary>
+        /// Diameter, in pixels at 96 DPI, of the ellipse used for each rounded corner of the window.
+        /// </summary>
+        private const int BaseCornerDiameter = 12;
+
+        // Current corner diameter; FrmWait_Load scales it up on screens above 96 DPI.
+        private int cornerDiameter = BaseCornerDiameter;
+
+        // True while a rounded window region is in place, so Paint knows which outline to draw.
+        private bool roundedRegionApplied = false;
+
         public FrmWait()
         {
             InitializeComponent();
@@ -62,11 +75,20 @@
             this.Controls.Add(new TransparentPanel());
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // The window region belongs to the native window, so it has to be set again
+            // whenever the handle is (re)created.
+            ApplyRoundedRegion();
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
 
             // The form has no border, so Height matches the client height and the gradient covers
-            // the whole client area from top to bottom.
+            // the whole client area from top to bottom. The window region cuts away its square
+            // corners, so they never show.
             Rectangle topMenuPanelRect = new Rectangle(0, 0, this.ClientSize.Width, this.Height);
             Color topMenuPanelColorOne = System.Drawing.ColorTranslator.FromHtml("#fbfdfe");
             Color topMenuPanelColorTwo = System.Drawing.ColorTranslator.FromHtml("#d2e2ee");
@@ -89,13 +111,67 @@
             Color borderColorOne = System.Drawing.ColorTranslator.FromHtml("#909090");
 
             // Paint runs after OnPaintBackground, so this one-pixel outline is drawn over the
-            // gradient along the client edge.
-            ControlPaint.DrawBorder(e.Graphics, rect, borderColorOne, ButtonBorderStyle.Solid);
+            // gradient along the client edge. It follows the rounded corners when the window
+            // region is in place, and stays square when the region could not be set.
+            if (roundedRegionApplied)
+            {
+                // One pixel smaller than the client area so the pen's right and bottom edges stay
+                // inside the window region.
+                Rectangle outline = new Rectangle(0, 0, this.ClientSize.Width - 1, this.ClientSize.Height - 1);
+                using (GraphicsPath outlinePath = CreateRoundedOutline(outline, cornerDiameter))
+                using (Pen borderPen = new Pen(borderColorOne))
+                    e.Graphics.DrawPath(borderPen, outlinePath);
+            }
+            else
+            {
+                ControlPaint.DrawBorder(e.Graphics, rect, borderColorOne, ButtonBorderStyle.Solid);
+            }
+        }
+
+        private GraphicsPath CreateRoundedOutline(Rectangle bounds, int diameter)
+        {
+            // Four quarter arcs, clockwise from the top-left corner, joined by straight edges.
+            GraphicsPath path = new GraphicsPath();
+            path.AddArc(bounds.Left, bounds.Top, diameter, diameter, 180, 90);
+            path.AddArc(bounds.Right - diameter, bounds.Top, diameter, diameter, 270, 90);
+            path.AddArc(bounds.Right - diameter, bounds.Bottom - diameter, diameter, diameter, 0, 90);
+            path.AddArc(bounds.Left, bounds.Bottom - diameter, diameter, diameter, 90, 90);
+            path.CloseFigure();
+            return path;
         }
 
         private void FrmWait_Resize(object sender, EventArgs e)
         {
+            // The region is sized to the window, so a new size needs a new region.
+            ApplyRoundedRegion();
             this.Invalidate();
+        }
+
+        private void ApplyRoundedRegion()
+        {
+            if (!this.IsHandleCreated || this.Width <= 0 || this.Height <= 0)
+                return;
+
+            // CreateRoundRectRgn leaves out the right and bottom edge, hence the +1 so the last
+            // column and row of the window stay visible.
+            IntPtr hRgn = CreateRoundRectRgn(0, 0, this.Width + 1, this.Height + 1, cornerDiameter, cornerDiameter);
+            if (hRgn == IntPtr.Zero)
+            {
+                // Drop any earlier region so the square outline matches the window again.
+                SetWindowRgn(this.Handle, IntPtr.Zero, true);
+                roundedRegionApplied = false;
+                return;
+            }
+
+            // On success Windows owns the region and frees it; only a failed call leaves it to us.
+            if (SetWindowRgn(this.Handle, hRgn, true) == 0)
+            {
+                DeleteObject(hRgn);
+                SetWindowRgn(this.Handle, IntPtr.Zero, true);
+                roundedRegionApplied = false;
+                return;
+            }
+            roundedRegionApplied = true;
         }
         private void FrmWait_MouseDown(object sender, MouseEventArgs e)
         {
@@ -139,6 +215,10 @@
             // 96 DPI is the 100% scale; at 125% scaling DpiX is 120, so the fonts are shrunk.
             if (dpi > 96)
             {
+                // The corners are specified at 96 DPI and grow with the scale, so 120 DPI gives 15.
+                cornerDiameter = BaseCornerDiameter * dpi / 96;
+                ApplyRoundedRegion();
+
                 List<Control> controlList = new List<Control>();
                 ChangeFontForAllControls(this, controlList);
             }
